When a tube is configured on firmware above 3.5, only a magnification written exactly as "1.25" gets its own tube factor. Any other value, such as "1.6" or even "1.250", is silently sent as 100, so the device works with the wrong factor. The factor should follow the configured magnification. A missing or unusable value should still give 100, and "1.25" must still give 125.

The present code takes the first Magnification under ChangerElements and compares its text with "1.25". An exact match gives 125 and everything else gives 100. The number itself is never read, so the choice depends on spelling. "1.250" means the same as "1.25" but ends up as 100, and "1.6" also becomes 100 although the configuration clearly states something else. Nothing in these lines tells the user that the configured value has been replaced.

The two existing pairs suggest the rule: 1.25 goes with 125, and 100 is the factor for no extra magnification, so the factor is the magnification in hundredths. I could add a comparison for each further value, but that keeps the dependence on spelling and needs new code for every tube. Parsing the text and multiplying by 100 covers all of them. I use decimal rather than double because 1.25 and 1.6 are exact there, and the invariant culture so that a PC with a decimal comma reads "1.25" the same way.

With the new lines "1.25" still gives 125 and "1" still gives 100. "1.6" goes from 100 to 160, and "1.250" goes from 100 to 125. Surrounding blanks are accepted too, so " 1.25 " now gives 125. More than two decimals are rounded to the nearest hundredth, with halves going up, so "1.125" gives 113.

Everything that cannot be a factor keeps today's 100. That includes an empty text, which is probably what GetInnerText returns when the element is missing, as well as "1.25x", "1,25" and a negative number, because the permitted number styles allow no sign, unit or comma. Zero parses, but falls below the lower bound of 0.01. The value is sent as a ushort, so I check the upper bound of 655.35 before multiplying; that way neither the multiplication nor the cast can overflow. I prefer the fallback to throwing, since such configurations are written with 100 today and should not start to fail. The condition on the firmware version, the two-byte type of the payload and the ReadByte arguments stay as they are.

The consequence to be aware of is that any configuration with another valid number now sends a different value: "10" would send 1000 instead of 100. Whether the firmware accepts every factor, or only certain ones, still has to be checked on a device. A test should pin down "1.25" as 125, "1" as 100, "1.6" as 160 and "1.250" as 125, and 100 for empty text, "abc", "0", "-1.25" and "700". It should also run once under a culture with a decimal comma, because that is where a careless parse would go wrong.

@@ -32,11 +32,11 @@
                 // set tube parameter if firmware supports it
                 if (io.GetFirmwareVersion(44) > 3.5)
                 {
-                    // Only the first Magnification under ChangerElements is used: "1.25" sends 125
-                    // and any other text sends 100. The firmware test is strictly greater than
-                    // 3.5.
+                    // Only the first Magnification under ChangerElements is used. It is sent in
+                    // hundredths: "1.25" sends 125, a missing or unusable text sends 100. The
+                    // firmware test is strictly greater than 3.5.
                     XmlNode ob = node.SelectSingleNode("ChangerElements/Element/Magnification");
-                    ushort m = MTBConfigUtil.GetInnerText(ob) == "1.25" ? (ushort)125 : (ushort)100;
+                    ushort m = GetTubeFactor(MTBConfigUtil.GetInnerText(ob));
                     byte[] condata = MTBTool.ConvertCan29Data(new Object[] { m });
 
                     io.ReadByte(44, 25, 208, 63, condata, 0, 0, 1);
@@ -109,6 +109,33 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tube factor sent if the configuration holds no usable magnification
+        /// </summary>
+        private const ushort DefaultTubeFactor = 100;
+
+        /// <summary>
+        /// Convert a magnification text such as "1.25" to the tube factor in hundredths
+        /// </summary>
+        private static ushort GetTubeFactor(string magnification)
+        {
+            // always expect a decimal point, whatever the regional settings of the PC are
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(magnification, style, CultureInfo.InvariantCulture, out value))
+            {
+                return DefaultTubeFactor;
+            }
+
+            // the factor must be at least 1 and has to fit into the ushort sent to the device
+            if (value < 0.01m || value > ushort.MaxValue / 100m)
+            {
+                return DefaultTubeFactor;
+            }
+            return (ushort)decimal.Round(value * 100m, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
